The busiest-ports ranking returns only the byte total for the requested direction. The opposite total stays at its default, so a port looks as if it carried nothing that way. Each ranked port should carry both its inbound and outbound totals, with ranking and order unchanged.

The ranking groups merged rows by DevId and ifIndex and sums one byte field, chosen by direction. The read loop then copies only that sum onto the returned item. A port whose rows add up to 500 bytes in and 900 out comes back for "RX" with ifInOctetsSum 500 and ifOutOctetsSum at its default, presumably 0. A reader cannot tell that from a port that sent nothing. With both sums in the group, the same request gives 500 and 900, and any other direction value gives the same pair ranked by 900.

Running the ranking a second time for the other direction would not solve this. That call picks its own busiest ports, so a port high on one list may be missing from the other, and the two would still need joining. The group stage already visits every matching row, so a second $sum there is the natural place. The two group stages become identical, but I keep the branches, because the sort that follows still differs and merging them would be a larger rewrite than this needs.

The total being ranked keeps its AsDouble read. For the opposite total I use ToDouble: when no row in a group has a numeric value for a field, $sum yields an integer 0, and AsDouble would throw on that. A ranking that works today must not start failing over a field it did not read before. The comments describing the grouped shape, the sample command and the single filled field all need to match.

The dashboard code asks for this ranking by direction and gets the same ports in the same order, now with the other field filled. Whether anything adds the two fields together on the assumption that one is empty still has to be checked. A test should pin both totals for each direction, the unchanged order when the opposite totals would rank differently, and a group with no outbound field giving 0 for "RX".

@@ -387,7 +387,7 @@
             //执行的命令(单位为字节)
             //db.Snr_PortTraffic_TwoHour.aggregate([ { $match: { DevId: "..." } }, { $sort: { DevId: -1 }},
             //{ $project: { DevId: 1, ifIndex: 1, ifInOctetsSum: 1, ifOutOctetsSum: 1 } }, { $group: { "_id" : { "DevId" : "$DevId", "ifIndex" : "$ifIndex"},
-            //"ifInOctetsSum" : { $sum : "$ifInOctetsSum" } } }, { $sort: { ifInOctetsSum: -1 } },{ $limit : 10 } ], { allowDiskUse: true });
+            //"ifInOctetsSum" : { $sum : "$ifInOctetsSum" }, "ifOutOctetsSum" : { $sum : "$ifOutOctetsSum" } } }, { $sort: { ifInOctetsSum: -1 } },{ $limit : 10 } ], { allowDiskUse: true });
             #region 生成查询条件
             var filterDoc = AnalyzeCondition.analyzeConditionToDocument(conds);
             // devIds narrows the $match with $in. A null or empty list leaves only the filter
@@ -416,14 +416,16 @@
             if (bDirection)
             {
                 // Groups by the (DevId, ifIndex) pair, giving documents shaped {_id: {DevId,
-                // ifIndex}, ifInOctetsSum}. The read loop below depends on this shape.
+                // ifIndex}, ifInOctetsSum, ifOutOctetsSum}. The read loop below depends on this shape.
                 SearchCondition.Add(new BsonDocument()
                                         .Add("$group", new BsonDocument()
                                             .Add("_id", new BsonDocument()
                                                 .Add("DevId", "$DevId")
                                                 .Add("ifIndex", "$ifIndex"))
                                             .Add("ifInOctetsSum", new BsonDocument()
-                                                .Add("$sum", "$ifInOctetsSum"))));
+                                                .Add("$sum", "$ifInOctetsSum"))
+                                            .Add("ifOutOctetsSum", new BsonDocument()
+                                                .Add("$sum", "$ifOutOctetsSum"))));
                 // A descending sort on the summed bytes, followed by $limit, leaves the busiest
                 // count ports first.
                 SearchCondition.Add(new BsonDocument()
@@ -432,15 +434,16 @@
             }
             else
             {
-                // Same grouping as the RX branch, but on ifOutOctetsSum, which the RX loop branch
-                // does not read.
+                // Same grouping and totals as the RX branch; only the field ranked below differs.
                 SearchCondition.Add(new BsonDocument()
                                         .Add("$group", new BsonDocument()
                                             .Add("_id", new BsonDocument()
                                                 .Add("DevId", "$DevId")
                                                 .Add("ifIndex", "$ifIndex"))
                                             .Add("ifOutOctetsSum", new BsonDocument()
-                                                .Add("$sum", "$ifOutOctetsSum"))));
+                                                .Add("$sum", "$ifOutOctetsSum"))
+                                            .Add("ifInOctetsSum", new BsonDocument()
+                                                .Add("$sum", "$ifInOctetsSum"))));
                 SearchCondition.Add(new BsonDocument()
                                         .Add("$sort", new BsonDocument()
                                             .Add("ifOutOctetsSum", -1)));
@@ -473,13 +476,15 @@
                     item.ifIndex = one["_id"]["ifIndex"].ToInt32();
                     if (direction == "RX")
                     {
-                        // AsDouble requires the summed value to be a BSON double. Only the field
-                        // for the chosen direction is filled, and the other keeps its default.
+                        // AsDouble requires the ranked total to be a BSON double. The opposite
+                        // total uses ToDouble, as $sum gives an integer 0 when no row has the field.
                         item.ifInOctetsSum = one["ifInOctetsSum"].AsDouble;
+                        item.ifOutOctetsSum = one["ifOutOctetsSum"].ToDouble();
                     }
                     else
                     {
                         item.ifOutOctetsSum = one["ifOutOctetsSum"].AsDouble;
+                        item.ifInOctetsSum = one["ifInOctetsSum"].ToDouble();
                     }
 
                     res.Add(item);
